Double-clicking a presence cell always starts the program "communicator" with the user's URI as its only argument. Sites whose client has another program name, or expects a switch or the address without its scheme, cannot use the double-click, and nobody can turn it off. Let the code that creates the column choose the program and its argument text, with the full URI or the bare address put in where wanted. Choosing no program should leave double-clicks alone, and a failed start should be logged under the chosen program's name. Columns that set nothing must behave as today.

ColumnDoubleClick does a fixed thing at present. On a collapsed row, or on expanded index 0, it asks the data provider for the user's URI, builds a Process whose FileName is the literal "communicator" and whose Arguments is that URI untouched, and returns p.Start(). Both halves of the command are written into the method, so whoever creates the column has no say in either.

That is the whole cause of the need. If the installed client goes by another name, the start most likely throws, the catch block logs it and the user sees nothing happen. If the client wants a switch before the address, or the address without "sip:", the right name alone would not help either. So the program and the argument text have to become adjustable together, otherwise the option covers only half of the cases.

I make them two settable properties, ClientProgram and ClientArguments, rather than more constructor parameters. The component cOcsItemColumn creates the column with a data provider, a painter and a name, and that call has to keep compiling and keep its result. Properties leave the constructor alone and let a creator set only the one it cares about. The defaults are "communicator" and "{uri}", which together produce exactly the command that is started now.

For the argument text I prefer named placeholders over string.Format with numbered ones. The text probably comes from some configuration, and a stray brace in a format string would throw only at the moment of the double-click, far from where the mistake was made. Plain replacement of "{uri}" and "{address}" cannot fail that way, and the names explain themselves to the person writing the setting. Anything else in braces is simply passed through as it stands.

The bare address needs the scheme removed, and GetTargetUri already does precisely that before it puts "ocs.presence" in front. I move that step into a small static method, StripScheme, and call it from both places instead of writing it twice. The rule stays the same: if there is a colon, keep what follows the first one. For a stored value of "sip:user", GetTargetUri gives "ocs.presence:user" before and after.

That rule has a known limit which I leave in place on purpose. A value such as "user:5061", with a port but no scheme, comes out as "5061" today and still will, because changing it would alter target URIs that other parts may depend on. The new address placeholder inherits the limit. Whoever needs the unshortened value can use the URI placeholder instead.

Take a collapsed row and a user whose URI is "sip:user". The present lines start "communicator" with the argument "sip:user", and a column that sets nothing does the same under the new lines. With the program set to "client" and the arguments set to "/to {address}", the new lines start "client" with "/to user". With the arguments set to an empty string, the program starts without any argument, which is a reasonable way to just bring the client up.

Turning the double-click off falls out of the program setting, so I add no separate switch. A null or blank ClientProgram is stored as an empty string, and ColumnDoubleClick then returns false before it even looks up the URI. DoubleClickWhenNotExpanded returns a constant true now, and it would be odd to keep claiming the double-click on a collapsed row when nothing will be started, so it becomes true only when a program is set. The grid probably reads that property at the time of the click and handles the row itself on false, but that part still has to be checked in the grid code.

The two properties treat null differently, and I think that is right. For the program, no value means no action. For the arguments, null goes back to the default, since a null text has no useful meaning of its own, while an empty string is a real choice and is kept. I trim the program name because padding around it would never be intended, but I do not trim the arguments, where spaces may matter to the client.

The initial values sit on the field declarations, not in the constructor body. In C# field initialisers run before the base constructor, so if the base class happens to read DoubleClickWhenNotExpanded while it is being constructed, it finds a program name and not a null. It also means there is no moment at which the column exists without its defaults.

The log text says "Error launching (lync) communicator" and would be misleading once another program can be configured. Building it from the same prefix and the current program name gives the identical text for the default and the true name otherwise. The comments need care too: the opening one says that the URI is the argument, and the summary of ColumnDoubleClick lists the cases that return false, so both have to mention the new choices.

A test should first pin down the defaults, that an untouched column reports "communicator" and "{uri}" and still claims double-clicks on collapsed rows. Then it should check that a null or blank program makes DoubleClickWhenNotExpanded false and ColumnDoubleClick return false without a start, and that null arguments restore the default while an empty string stays empty. For GetTargetUri, values with and without a scheme should keep giving the results they give now. The command itself is easiest to verify by hand with a harmless program that shows its arguments.

@@ -1,7 +1,8 @@
 /*
  * A grid column that shows each user's presence through the given painter and also serves as a
- * call destination. Double-clicking a cell starts an external process with the user's URI as its
- * argument. The destination methods look up the user's IP phone number and build target URIs
+ * call destination. Double-clicking a cell starts an external process, by default with the user's
+ * URI as its argument; ClientProgram and ClientArguments choose another program or argument text.
+ * The destination methods look up the user's IP phone number and build target URIs
  * prefixed with "ocs.presence", with every value taken from the data provider.
  */
 using Brivevan.Cs.Lib.Windows.Forms;
@@ -14,7 +15,17 @@
 
 namespace Brivevan.Cs.Plugins.Zydesk.OCS {
   public class OcsItemColumn : GridColumn<User, OcsUser>, IDestination<User> {
+    // Placeholders that are filled in when they occur in ClientArguments.
+    const string UriPlaceholder = "{uri}";
+    const string AddressPlaceholder = "{address}";
+
+    // Used on a double-click unless the creator of the column sets something else.
+    const string DefaultClientProgram = "communicator";
+    const string DefaultClientArguments = UriPlaceholder;
+
     Brivevan.Cs.Mod.Ocs.DataProvider dataprovider;
+    string clientprogram = DefaultClientProgram;
+    string clientarguments = DefaultClientArguments;
 
     public OcsItemColumn(Brivevan.Cs.Mod.Ocs.DataProvider dataprovider, IGridColumnPainter<OcsUser> painter, string name)
       : base(dataprovider, painter) {
@@ -29,6 +40,24 @@
       base.MinimumSize = new Size(18, 18);
     }
 
+    /// <summary>
+    /// The program that a double-click starts. Null or blank turns the double-click off.
+    /// </summary>
+    public string ClientProgram {
+      get { return clientprogram; }
+      set { clientprogram = value == null ? "" : value.Trim(); }
+    }
+
+    /// <summary>
+    /// The argument text for ClientProgram. "{uri}" stands for the user's full URI and "{address}"
+    /// for the URI without its scheme. Null restores the default, which is the URI alone; an empty
+    /// string starts the program without arguments.
+    /// </summary>
+    public string ClientArguments {
+      get { return clientarguments; }
+      set { clientarguments = value ?? DefaultClientArguments; }
+    }
+
     string Destination.Id {
       get { return "ocsitemcolumn"; }
     }
@@ -41,26 +70,49 @@
 
     /// <summary>
     /// Acts only on a collapsed row or on the first sub-row of an expanded one. It returns the
-    /// result of Process.Start, or false when no URI is found. Any exception is logged and also
-    /// gives false.
+    /// result of Process.Start, or false when no ClientProgram is set or no URI is found. Any
+    /// exception is logged and also gives false.
     /// </summary>
     public override bool ColumnDoubleClick(User item, bool isexpanded, int expandedindex) {
+      if(clientprogram.Length == 0)
+        return false;
+
       string uri;
       try {
         if(!isexpanded || expandedindex == 0)
           if(dataprovider.GetUri(item, out uri)) {
-            Process p = new Process { StartInfo = { FileName = "communicator", Arguments = uri } };
+            Process p = new Process { StartInfo = { FileName = clientprogram, Arguments = BuildClientArguments(uri) } };
             return p.Start();
           }
       } catch(System.Exception ex) {
-        Log.LogExceptionTopLevel("Lync", "Error launching (lync) communicator", ex);
+        Log.LogExceptionTopLevel("Lync", "Error launching (lync) " + clientprogram, ex);
       }
       return false;
     }
 
+    string BuildClientArguments(string uri) {
+      string arguments = clientarguments.Replace(UriPlaceholder, uri);
+      if(arguments.Contains(AddressPlaceholder))
+        arguments = arguments.Replace(AddressPlaceholder, StripScheme(uri));
+      return arguments;
+    }
+
+    /// <summary>
+    /// Returns what follows the first colon, or the whole uri when it has none.
+    /// </summary>
+    static string StripScheme(string uri) {
+      const string delimiter = ":";
+      if(uri.Contains(delimiter))
+        return uri.Substring(uri.IndexOf(delimiter) + delimiter.Length);
+      return uri;
+    }
+
+    /// <summary>
+    /// Without a ClientProgram there is nothing to start, so the double-click is not claimed.
+    /// </summary>
     public override bool DoubleClickWhenNotExpanded {
       get {
-        return true;
+        return clientprogram.Length > 0;
       }
     }
 
@@ -99,11 +151,7 @@
       if(!string.IsNullOrEmpty(sipuri)) {
 
         // The stored sip uri may already contain a scheme such as "sip:"; strip it before adding our own.
-        const string delimiter = ":";
-        if(sipuri.Contains(delimiter))
-          sipuri = sipuri.Substring(sipuri.IndexOf(delimiter) + delimiter.Length);
-
-        targeturi = string.Format("{0}:{1}", "ocs.presence", sipuri);
+        targeturi = string.Format("{0}:{1}", "ocs.presence", StripScheme(sipuri));
         return true;
       }
       targeturi = "";
